Loading the saved skin accepts numbers that are not skins. A value like skin="7" or style="-1" in the XML file passes the enum parse and becomes the current hue, background or style. The colour methods then fall back to their defaults, and the list templating keeps stale gradient stops. We want a value that names no member of its enum to be ignored, just as a missing or unreadable attribute is, so the field keeps its current value. Real names, in any case, and numbers that match a member should still load.

ReadFromFile walks every "s" element under "SkinXml". For each of the three attributes it calls Enum.Parse with ignoreCase set to true and assigns the result straight to CurrentSkin, BackgroundColor or CurrentStyle. Each parse sits in its own try with an empty catch. A missing attribute or text that is not a name or number leaves only that field unchanged. The comment at the first parse already admits the gap: Enum.Parse also accepts numeric text, and it does not care whether the number matches any member. So skin="7" stores (ColorForeground)7 without any exception.

Such a value causes trouble in many places. DarkColor, MediumColor, SeperatorColor and LightColor fall through to their gray fallbacks. The status and highlight labels take their default branches. In ApplySkin2template the hue switch has no default, so the selected templates keep whatever gradient stops they had before. Their BackColor is still copied from that stale StartColor. A bad background number, such as bckgrnd="5", is treated as White, because only Black is ever tested. A style such as style="-1" is neither Flat2 nor Raised, so it draws flat. None of this was asked for by the file. It just happens to parse.

The cause is only the missing membership check after the parse. I prefer to keep Enum.Parse as it is, with its case-insensitive name matching and its acceptance of numbers that do match a member. I then check the parsed value with Enum.IsDefined before assigning it. Another option is to compare the attribute text against Enum.GetNames. That would change what counts as valid text today, for example rejecting "2" for Gray, and it would add name handling the file does not need. Checking the parsed value leaves every input that loads correctly today exactly as it is, and it rejects only the out-of-range numbers.

Inside each try, the parse result goes into a local first. The field is assigned only when Enum.IsDefined confirms it. An undefined value therefore behaves exactly like a missing attribute: the field keeps its prior value, and parsing carries on with the next attribute and the next element. I keep the empty catches and the per-attribute independence. One bad attribute must not discard the other two.

Here are two examples against the default skin, which is Blue on Black in Flat2. First, a file with skin="7" bckgrnd="White" style="Raised". Today this gives CurrentSkin = 7, BackgroundColor = White and CurrentStyle = Raised, and DarkColor() returns DarkGray. With the membership check, CurrentSkin stays Blue, the other two still load, and DarkColor() returns DarkBlue. Second, skin="2" bckgrnd="black". Today this gives Gray on Black, and it still does afterwards, because 2 is a defined member and name matching still ignores case.

The rule about multiple elements changes slightly. The last value that parses and is defined now wins for each field. So an element with skin="Red" followed by one with skin="9" ends on Red instead of 9. The summary comment on ReadFromFile and the inline comment at the first parse must say this, because the inline comment currently describes undefined numbers as reaching the color methods.

Nothing else in the file changes. Callers can still assign an out-of-range value directly to the public fields, and the default branches and the "values outside the enum" comments on the color methods remain accurate for that case. WriteToFile would then write the bare number. A later ReadFromFile now ignores it instead of restoring it. That is the intended effect, and it involves no change to the stored format: names written by WriteToFile load back exactly as before. The callers in the numeric input, help and settings forms only read colors, so they just see sane values after loading.

A test should write a file with skin="9", bckgrnd="1" and style="-1", set the fields to known values first, and confirm that CurrentSkin and CurrentStyle keep those values while BackgroundColor becomes White. A second test should use two "s" elements, with the valid one first and the out-of-range one last, and confirm that the valid value survives. A third should confirm that mixed-case names such as "pUrPlE" still load.

@@ -435,8 +435,9 @@
         /// <summary>
         /// When the file is missing, nothing changes and the current field values stay. Each
         /// attribute is parsed on its own, ignoring case, and a missing attribute or unparsable
-        /// text leaves only that field unchanged. When several "s" elements exist, they are read in
-        /// document order and the last value that parses wins for each field.
+        /// text leaves only that field unchanged, and so does a number that names no enum member.
+        /// When several "s" elements exist, they are read in document order and the last value
+        /// that parses to a defined member wins for each field.
         /// </summary>
         public static void ReadFromFile()
         {
@@ -456,23 +457,35 @@
                     {
                         // A missing attribute makes Attribute return null, and the Value access
                         // then throws into the empty catch. Enum.Parse also accepts numeric text,
-                        // including numbers with no enum member, which then reach the default
-                        // branches of the color methods.
-                        CurrentSkin = (Skin.ColorForeground)Enum.Parse(typeof(Skin.ColorForeground), item.Attribute("skin").Value, true);
+                        // including numbers with no enum member, so the parsed value is only taken
+                        // when Enum.IsDefined confirms it; otherwise the field keeps its value.
+                        var skin = (Skin.ColorForeground)Enum.Parse(typeof(Skin.ColorForeground), item.Attribute("skin").Value, true);
+                        if (Enum.IsDefined(typeof(Skin.ColorForeground), skin))
+                        {
+                            CurrentSkin = skin;
+                        }
                     }
                     catch
                     {
                     }
                     try
                     {
-                        BackgroundColor = (Skin.ColorBackground)Enum.Parse(typeof(Skin.ColorBackground), item.Attribute("bckgrnd").Value, true);
+                        var background = (Skin.ColorBackground)Enum.Parse(typeof(Skin.ColorBackground), item.Attribute("bckgrnd").Value, true);
+                        if (Enum.IsDefined(typeof(Skin.ColorBackground), background))
+                        {
+                            BackgroundColor = background;
+                        }
                     }
                     catch
                     {
                     }
                     try
                     {
-                        CurrentStyle = (Skin.StyleType)Enum.Parse(typeof(Skin.StyleType), item.Attribute("style").Value, true);
+                        var style = (Skin.StyleType)Enum.Parse(typeof(Skin.StyleType), item.Attribute("style").Value, true);
+                        if (Enum.IsDefined(typeof(Skin.StyleType), style))
+                        {
+                            CurrentStyle = style;
+                        }
                     }
                     catch
                     {
